The native CAN and LIN record structs only mirror the raw bytes. How to read those bytes is written down in comments and nowhere else. The LIN status words must be treated as set when nonzero. The message type byte maps onto the LIN message type enum. The PID byte carries parity. Each record has a fixed native size. Every reader has to re-derive these rules by hand, and a layout mistake only shows up as garbled data.

The records should interpret their own contents as typed values, including a correct LIN identifier/parity split. There should also be a single way to confirm that every record still marshals to the size the native side expects.

Today the five internal structs in this file are plain field bags. mngtCANLINESTATUS and mngtCANMSGINFO use Pack = 1. mngtLINLINESTATUS, mngtLINMONITORSTATUS and mngtLINMSGINFO use default packing. All the knowledge needed to use them sits in the XML comments: 8 bytes for the CAN line status, 4 for the CAN message info, 8 for the LIN line status, 20 for the LIN monitor status and 4 for the LIN message info. The comments also say fActivated is an Int32 whose nonzero value means set, and that the LinMessageType values are compared with a raw message type byte. None of it is enforced, and none of it is expressed in a form the compiler can help with.

The consequences are easy to see. The reader classes, such as the LinMessageReader that implements ILinMessageReader, probably turn these records into public LinMessage values. Each of them has to repeat small, error-prone steps by hand. One is casting bType to LinMessageType. Another is testing fActivated against zero rather than against one. Another is masking dwStatus with the LinCtrlStatus bits, although that enum has a long underlying type while the native word is a UInt32. The worst case is bPid. In LIN the byte on the wire is a protected identifier: the frame identifier occupies bits 0 to 5 and two parity bits sit in bits 6 and 7. Nothing in the file says that. Anyone comparing bPid against a configured frame identifier gets the wrong answer for most identifiers, and LinMsgError.Parity exists as an error code without any local way to check parity.

I want the knowledge to live next to the fields it describes. Each record gets an internal NativeSize constant holding the documented size. The LIN records get read-only properties that decode their fields into the public enums this file already declares. One small static checker compares every NativeSize against Marshal.SizeOf. Constants and properties do not add instance fields, so the sequential layouts stay the same byte for byte. That matters because the comments warn that any shift of dwStatus or wBitrate breaks the native contract.

I considered moving the decoding into the reader classes instead. That would spread the same rules over each consumer again, and it would not help the next reader someone writes. I also considered wrapping the records in new public types. That would change what callers see, and the public LinLineStatus and LinMonitorStatus types already exist elsewhere, so a second set would only confuse. Properties on the internal structs are the smallest step that puts the rules in one place without touching any public surface.

mngtLINLINESTATUS gets these members:
- OperatingMode casts bOpMode to LinOperatingModes.
- IsMaster and ErrorFramesEnabled test the Master and Errors bits.
- ControllerStatus casts dwStatus to LinCtrlStatus.
- IsOverrun and IsInInit test the Overrun and InInit bits against dwStatus directly.

Slave is 0 in LinOperatingModes, so it cannot be tested as a flag. "Not IsMaster" is the slave case, and I deliberately add no IsSlave test that would always be true. For the controller bits, casting the long-based enum constants to UInt32 is a constant conversion of the values 0x1 and 0x10, so nothing is lost.

mngtLINMONITORSTATUS gets IsActivated and HasRxOverrun, both written as "!= 0". That is exactly the rule the fActivated comment states, and I reword that comment to point at the property that now applies it. I leave bRxFifoLoad as a raw byte because this file says nothing about its unit. The embedded sLineStatus is already a field, so its new properties are reachable through it without extra plumbing.

mngtLINMSGINFO gets the most attention:
- MessageType casts bType to LinMessageType.
- IsKnownType tells whether the byte is one of the seven declared values. A cast alone would happily produce an unnamed enum value for, say, 9.
- FrameId masks bPid with 0x3F.
- HasValidParity compares bPid with the protected identifier recomputed from FrameId.
- The static ToProtectedId builds a PID from a frame identifier, so callers can also use it when matching or filtering.

The parity rule is the standard LIN one. P0 is the XOR of identifier bits 0, 1, 2 and 4. P1 is the inverted XOR of bits 1, 3, 4 and 5. ToProtectedId rejects identifiers above 63 with an ArgumentOutOfRangeException, because such a value cannot be encoded and silently masking it would hide a caller bug. The FrameId path cannot reach that throw, since it always masks first.

Here are two worked examples. Take a message info with bType 2 and bPid 0x7D. Today a reader sees two bytes and must know both conventions. With the new members, MessageType is LinMessageType.Error and IsKnownType is true. FrameId is 0x3D, because 0x7D masked with 0x3F is 0x3D. The identifier 0x3D has bits 0, 2, 3, 4 and 5 set, so P0 is 1 XOR 0 XOR 1 XOR 1, which is 1. P1 is the inverse of 0 XOR 1 XOR 1 XOR 1, which is 0. The recomputed PID is 0x3D plus 0x40, which is 0x7D, so HasValidParity is true. If the same record arrives with bPid 0x3D, FrameId is still 0x3D but the recomputed PID is 0x7D, so HasValidParity is false. A naive comparison of bPid against the frame identifier would have wrongly matched in this case and missed the valid one above.

Frame identifier 0 is a useful edge. Both XORs are zero, so P0 is 0 and P1 is the inverse of 0, which is 1. ToProtectedId(0) is therefore 0x80, not 0. Identifier 0x3C has bits 2 to 5 set, so P0 is 0 XOR 0 XOR 1 XOR 1, which is 0. P1 is the inverse of 0 XOR 1 XOR 1 XOR 1, which is 0. Its PID is 0x3C itself, so for this identifier the PID and the frame identifier coincide.

For layout, NativeRecordLayout.Verify walks all five structs and calls Marshal.SizeOf on each. It throws InvalidOperationException with the record name, the actual size and the expected size when they differ. I put it in the parent Belrilor.Vci3.Bal namespace, because it spans both the Can and Lin namespaces and the usings at the top of the file already bring both into scope. Verify is not called from any existing path, so nothing at runtime changes for current callers. It is there for a test or for an initialisation hook a maintainer chooses later. The 20 bytes for the monitor status are not the sum of the fields, which is 17. They follow from the trailing padding the bRxFifoLoad comment describes. That makes it the one check most likely to catch someone adding Pack = 1 to that struct "for consistency" with the CAN records.

Nothing public changes. ILinMessageReader, ILinMonitor, ILinSocket and all the enums keep their members and values. Only internal structs gain constants, properties and one static method, and the new static class is internal. Because no instance fields are added or reordered, existing marshalling of these records behaves exactly as before. Any reader that builds them from native memory keeps compiling and getting the same bytes.

A test should pin several things. Verify must not throw on the current declarations. ToProtectedId must give 0x80 for 0, 0x3C for 0x3C and 0x7D for 0x3D, and it must throw for 64. HasValidParity must be true for bPid 0x7D and false for 0x3D. IsKnownType must be false for bType 9 and true for each declared value. IsActivated must be true for an fActivated of -1 as well as 1. IsOverrun and IsInInit must each react only to their own bit of dwStatus, checked with 0x11, 0x01 and 0x10.

@@ -26,6 +26,12 @@
     /// read as flags, so keep it UInt32 to match the native size.
     /// </summary>
     public UInt32 dwStatus;
+
+    /// <summary>
+    /// Size in bytes of the native line status record: four single bytes followed by the
+    /// four-byte status word.
+    /// </summary>
+    internal const Int32 NativeSize = 8;
   }
 
   /// <summary>
@@ -43,6 +49,11 @@
     public Byte bReserved;
     public Byte bFlags;
     public Byte bAccept;
+
+    /// <summary>
+    /// Size in bytes of the native message information record.
+    /// </summary>
+    internal const Int32 NativeSize = 4;
   }
 }
 
@@ -342,6 +353,54 @@
     /// </summary>
     public UInt16 wBitrate;
     public UInt32 dwStatus;
+
+    /// <summary>
+    /// Size in bytes of the native LIN line status record.
+    /// </summary>
+    internal const Int32 NativeSize = 8;
+
+    /// <summary>
+    /// Gets the operating mode flags taken from the raw mode byte.
+    /// </summary>
+    public LinOperatingModes OperatingMode {
+      get { return (LinOperatingModes)this.bOpMode; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the line runs in master mode; false means slave mode,
+    /// since <i>Slave</i> is zero and cannot be tested as a flag.
+    /// </summary>
+    public Boolean IsMaster {
+      get { return (this.bOpMode & (Int32)LinOperatingModes.Master) != 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether error frames are enabled on the line.
+    /// </summary>
+    public Boolean ErrorFramesEnabled {
+      get { return (this.bOpMode & (Int32)LinOperatingModes.Errors) != 0; }
+    }
+
+    /// <summary>
+    /// Gets the controller status flags taken from the raw status word.
+    /// </summary>
+    public LinCtrlStatus ControllerStatus {
+      get { return (LinCtrlStatus)this.dwStatus; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the controller reports lost reception.
+    /// </summary>
+    public Boolean IsOverrun {
+      get { return (this.dwStatus & (UInt32)LinCtrlStatus.Overrun) != 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the controller is in initialization mode.
+    /// </summary>
+    public Boolean IsInInit {
+      get { return (this.dwStatus & (UInt32)LinCtrlStatus.InInit) != 0; }
+    }
   }
 
   /// <summary>
@@ -357,8 +416,8 @@
     /// </summary>
     public mngtLINLINESTATUS sLineStatus;
     /// <summary>
-    /// Int32 rather than Boolean so the field stays four bytes wide; treat any nonzero value as
-    /// set.
+    /// Int32 rather than Boolean so the field stays four bytes wide; any nonzero value means set,
+    /// which is how <i>IsActivated</i> and <i>HasRxOverrun</i> read these fields.
     /// </summary>
     public Int32 fActivated;
     public Int32 fRxOverrun;
@@ -367,6 +426,25 @@
     /// bytes in all, so Marshal.SizeOf reports more than the sum of the fields.
     /// </summary>
     public Byte bRxFifoLoad;
+
+    /// <summary>
+    /// Size in bytes of the native LIN monitor status record, including trailing padding.
+    /// </summary>
+    internal const Int32 NativeSize = 20;
+
+    /// <summary>
+    /// Gets a value indicating whether the monitor is activated.
+    /// </summary>
+    public Boolean IsActivated {
+      get { return this.fActivated != 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reception FIFO has overrun.
+    /// </summary>
+    public Boolean HasRxOverrun {
+      get { return this.fRxOverrun != 0; }
+    }
   }
 
   /// <summary>
@@ -379,10 +457,99 @@
     /// <summary>
     /// Four single bytes in declared order, 4 bytes in total; field order is the byte order of the
     /// native message info.
+    /// <p/>
+    /// bPid is the LIN protected identifier: the frame identifier occupies bits 0 to 5 and the two
+    /// parity bits occupy bits 6 and 7, so it must not be compared directly with a frame identifier.
     /// </summary>
     public Byte bPid;
     public Byte bType;
     public Byte bDlen;
     public Byte bFlags;
+
+    /// <summary>
+    /// Size in bytes of the native LIN message information record.
+    /// </summary>
+    internal const Int32 NativeSize = 4;
+
+    /// <summary>
+    /// Mask selecting the six frame identifier bits of a protected identifier.
+    /// </summary>
+    internal const Byte FrameIdMask = 0x3F;
+
+    /// <summary>
+    /// Gets the message type taken from the raw type byte.
+    /// </summary>
+    public LinMessageType MessageType {
+      get { return (LinMessageType)this.bType; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the raw type byte is one of the declared message types.
+    /// </summary>
+    public Boolean IsKnownType {
+      get { return Enum.IsDefined(typeof(LinMessageType), (Int32)this.bType); }
+    }
+
+    /// <summary>
+    /// Gets the frame identifier (0 to 63) contained in the protected identifier.
+    /// </summary>
+    public Byte FrameId {
+      get { return (Byte)(this.bPid & FrameIdMask); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the parity bits of the protected identifier match its
+    /// frame identifier.
+    /// </summary>
+    public Boolean HasValidParity {
+      get { return this.bPid == ToProtectedId(this.FrameId); }
+    }
+
+    /// <summary>
+    /// Builds the protected identifier for a frame identifier by adding the two LIN parity bits.
+    /// </summary>
+    /// <param name="frameId">Frame identifier in the range 0 to 63.</param>
+    /// <returns>The frame identifier with parity bit P0 in bit 6 and P1 in bit 7.</returns>
+    public static Byte ToProtectedId(Byte frameId) {
+      if (frameId > FrameIdMask) {
+        throw new ArgumentOutOfRangeException("frameId", frameId, "A LIN frame identifier must be in the range 0 to 63.");
+      }
+      Int32 p0 = (frameId ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 1;
+      Int32 p1 = ~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5)) & 1;
+      return (Byte)(frameId | (p0 << 6) | (p1 << 7));
+    }
   }
 }
+
+namespace Belrilor.Vci3.Bal {
+  /// <summary>
+  /// Checks the marshalled sizes of the native CAN and LIN records against the sizes their
+  /// declarations document.
+  /// </summary>
+  internal static class NativeRecordLayout {
+    /// <summary>
+    /// Verifies every native record layout.
+    /// </summary>
+    /// <remarks>
+    /// Throws an exception if a record marshals to a size other than the native one.
+    /// </remarks>
+    public static void Verify() {
+      Check(typeof(mngtCANLINESTATUS), mngtCANLINESTATUS.NativeSize);
+      Check(typeof(mngtCANMSGINFO), mngtCANMSGINFO.NativeSize);
+      Check(typeof(mngtLINLINESTATUS), mngtLINLINESTATUS.NativeSize);
+      Check(typeof(mngtLINMONITORSTATUS), mngtLINMONITORSTATUS.NativeSize);
+      Check(typeof(mngtLINMSGINFO), mngtLINMSGINFO.NativeSize);
+    }
+
+    private static void Check(Type recordType, Int32 expectedSize) {
+      Int32 actualSize = Marshal.SizeOf(recordType);
+      if (actualSize != expectedSize) {
+        throw new InvalidOperationException(String.Format(
+          "Native record {0} marshals to {1} bytes but {2} bytes are expected.",
+          recordType.Name,
+          actualSize,
+          expectedSize));
+      }
+    }
+  }
+}
